The properties wrapper always deletes the record it holds when disposed, even when it was only handed a pointer to a record the engine keeps. Wrapping an engine-owned record therefore risks a double free, or a record freed while the engine still uses it. The reverse is also missing: a record the wrapper creates cannot be handed over to someone else without Dispose deleting it.

Ownership should be explicit. A caller must be able to:
- wrap a borrowed record that Dispose leaves alone,
- give up ownership of a record it created,
- swap in another record.

Existing constructors must keep their current behaviour.

Right now the class holds one raw pointer, `pObject`, and has no notion of who owns the record behind it. The parameterless constructor allocates 30776 bytes with `Module1.@new`, runs `Module1.pw` on the block and keeps the result, so that record is clearly the wrapper's. The pointer constructor just stores whatever it is given. `FreeObject` then calls `Module1.delete((void*)v, 30776u)` on any non-null pointer and nulls the field.

Both `Dispose(true)` and `Dispose(false)` reach `FreeObject`. So a record passed in from outside is deleted exactly like one the wrapper made. The doc comment on the pointer constructor even says it "Wraps a record the engine keeps", which directly contradicts what Dispose does with it.

This is the weakness. Suppose the engine hands out a `TFBXMovieObject*` and some code wraps it only to read `ObjectId` or set `CustomPropertiesFileName`. Disposing that wrapper frees memory the engine still owns.

The opposite case has no answer either. There is no way to build a record with the parameterless constructor, fill in its properties and then pass the record to the engine to keep. The wrapper will still delete it on Dispose, and nulling the pointer from outside is impossible because the field is protected.

I want ownership to be a real piece of state. I will add a `protected bool ownsObject` next to `pObject`, and make `FreeObject` delete only when both the pointer is non-null and `ownsObject` is true. In every case it still nulls the pointer, and it also clears the flag.

The parameterless constructor sets the flag to true after it assigns `created`. If `Module1.pw` throws, the existing finally block already deletes the raw block and the constructor never reaches that assignment, so nothing changes there.

For the pointer constructor, the obvious idea is to make the existing one-argument form borrow, which would match its comment. I am not doing that. Today every caller of that constructor gets a wrapper that deletes the record on Dispose. The subclass and any other callers may depend on that, so silently turning it into a leak is worse than the bug.

Instead, the one-argument constructor chains to a new `(TFBXMovieObject* pObject, bool ownsObject)` overload, passing true. That keeps its current semantics, and I rewrite its doc comment so it no longer claims the record belongs to the engine. Code that wraps an engine record passes false explicitly. There is no ambiguity between the two overloads because they differ in arity.

Besides the constructors, callers need to change ownership on a live wrapper. I am adding three public members:
- `OwnsObject` reports the flag.
- `ReleaseOwnership` clears the flag and returns the pointer. The wrapper keeps pointing at the record, so the property getters and setters keep working after the hand-off, but Dispose no longer deletes it.
- `Attach(pObject, ownsObject)` releases the current record through `FreeObject` (deleting it only if owned) and then wraps a different one.

`Attach` has one trap. If it is given the pointer it already holds and the wrapper owns it, a naive free-then-store would delete the record and then wrap the dangling pointer. So when the new pointer equals `this.pObject`, `Attach` only updates the flag and returns.

Several comments need mending along with the logic:
- The file header says "Either way, Dispose deletes whatever pointer is held". It will now say that Dispose deletes only an owned record.
- The comment in `FreeObject` about repeated calls skipping the delete still holds, since the pointer is nulled. I will add that a borrowed record is never deleted there.
- The comment in `Dispose(bool)` says both branches "free the record". They now release it, deleting only when owned. The log-line remark stays as it is.

A subclass derives from this class, overrides `Dispose(bool)` and forwards to `base.Dispose(true)` or `base.Dispose(false)`. That path still lands in `FreeObject`, so the subclass picks up the ownership check without any change. Its constructors presumably chain to one of the two existing base constructors, which remain with the same behaviour. That still has to be checked, but nothing it can call has gone away.

Three examples:
- **Engine-owned record, today.** With pointer `p`, the only option is `new TFBXEditorObjectPropertiesCore(p)`. `Dispose()` then calls `Module1.delete(p, 30776u)` and sets `pObject` to null.
- **Engine-owned record, after the change.** `new TFBXEditorObjectPropertiesCore(p, false)` followed by `Dispose()` skips the delete and still leaves `pObject` null and `OwnsObject` false.
- **Record created by the wrapper.** Take a wrapper from the parameterless constructor, call `ReleaseOwnership()`, which returns the same pointer the constructor stored, then call `Dispose()`. Today there is no such call and the record would be deleted. After the change it survives, and the caller holds the only reference.

Tests should pin down each of these:
- The default constructor owns its record.
- The one-argument constructor still deletes on Dispose.
- The two-argument constructor with false never deletes, and calling `Dispose` twice is harmless in both modes.
- `ObjectId` and `UserData` still read correctly after `ReleaseOwnership`.
- `Attach` with a different pointer frees only an owned previous record.
- `Attach` with the same pointer neither deletes it nor loses it, and only flips the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a pointer to a native TFBXMovieObject record and exposes its id, custom-properties file
  * name and user data as properties. The parameterless constructor allocates a 30776-byte block,
- * passes it to Module1.pw and keeps the result. The pointer constructor just stores the caller's
- * pointer. Either way, Dispose deletes whatever pointer is held and nulls it.
+ * passes it to Module1.pw and keeps the result; that record is owned by the wrapper. The pointer
+ * constructors store the caller's pointer and take ownership only when asked to (the single-argument
+ * form does, as before). Dispose deletes the record only while the wrapper owns it, and nulls the
+ * pointer either way. ReleaseOwnership and Attach let callers hand records in and out.
  */
 using System;
 
@@ -10,6 +12,8 @@
 #pragma warning disable
   public class TFBXEditorObjectPropertiesCore : IDisposable {
 		protected unsafe TFBXMovieObject* pObject;
+		// True when this wrapper is responsible for deleting pObject; FreeObject checks it.
+		protected bool ownsObject;
 		
     public unsafe TFBXEditorObjectPropertiesCore() {
       pObject = null;
@@ -29,14 +33,25 @@
         }
       }
       pObject = created;
+      ownsObject = true;
       BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
     }
 
     /// <summary>
-    /// Wraps a record the engine keeps; the record is not copied.
+    /// Wraps a record without copying it and takes ownership, so Dispose deletes it. Use the
+    /// overload taking ownsObject to wrap a record the engine keeps.
     /// </summary>
-    public unsafe TFBXEditorObjectPropertiesCore(TFBXMovieObject* pObject) {
+    public unsafe TFBXEditorObjectPropertiesCore(TFBXMovieObject* pObject)
+      : this(pObject, true) {
+    }
+
+    /// <summary>
+    /// Wraps a record without copying it. When ownsObject is false, Dispose leaves the record to
+    /// its owner and only forgets the pointer.
+    /// </summary>
+    public unsafe TFBXEditorObjectPropertiesCore(TFBXMovieObject* pObject, bool ownsObject) {
       this.pObject = pObject;
+      this.ownsObject = ownsObject;
     }
 
     /// <summary>
@@ -61,11 +76,13 @@
     private unsafe void FreeObject() {
 			BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Enter");
       TFBXMovieObject* v = pObject;
-      if (v != null) {
+      if (v != null && ownsObject) {
         Module1.delete((void*)v, 30776u);
 			}
-			// Nulling the pointer makes a repeated FreeObject or Dispose skip the delete.
+			// Nulling the pointer makes a repeated FreeObject or Dispose skip the delete; a record
+			// the wrapper does not own is never deleted here.
 			pObject = null;
+			ownsObject = false;
 			BBLogLibraryCore.BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Exit");
     }
 		public unsafe uint ObjectId {
@@ -77,6 +94,35 @@
 			get {
 				return pObject;
 			}
+		}
+
+		public bool OwnsObject {
+			get {
+				return ownsObject;
+			}
+		}
+
+		/// <summary>
+		/// Gives up ownership of the record and returns it. The wrapper keeps pointing at the record
+		/// so its properties stay usable, but Dispose no longer deletes it; the caller must.
+		/// </summary>
+		public unsafe TFBXMovieObject* ReleaseOwnership() {
+			ownsObject = false;
+			return pObject;
+		}
+
+		/// <summary>
+		/// Releases the current record (deleting it only if owned) and wraps another one.
+		/// Attaching the record already held only changes whether the wrapper owns it.
+		/// </summary>
+		public unsafe void Attach(TFBXMovieObject* pObject, bool ownsObject) {
+			if (pObject == this.pObject) {
+				this.ownsObject = pObject != null && ownsObject;
+				return;
+			}
+			FreeObject();
+			this.pObject = pObject;
+			this.ownsObject = ownsObject;
 		}
 	
 		public unsafe string CustomPropertiesFileName {
@@ -100,8 +146,8 @@
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			// Both branches free the record; only the disposing branch adds DisposeCore's extra
-			// Enter/Exit log lines.
+			// Both branches release the record, deleting it only when owned; only the disposing
+			// branch adds DisposeCore's extra Enter/Exit log lines.
 			if (disposing) {
 				DisposeCore();
 				return;
